The character window tests repeat the same mechanics by hand. The "tap character, wait 2, fetch the CharacterWindow script" sequence appears inside Enter and again in three tests that must seed state first. Two tests compare positions in Engine.log. Four asserts read characterG's x position, and two dig out the last level line. The log-order check is also weak: if the first level never loads, IndexOf gives -1 and the comparison still passes. I want these mechanics written once. The order check should fail when a load is missing, and every test should keep checking what it checks today.

Enter does three jobs today. It starts the game, seeds coins and owned characters, and then opens the window by running "tap character" and "wait 2" and fetching the CharacterWindow script. Three tests cannot use Enter because they need to do something between Play.Start and the tap. ReCheckTakesBackWhatTheStoreDoesNotConfirm marks character 18 paid first. MissionProgressCountsTowardsEachRule writes distance and ZeroDead stats first. ExitGoesBackWhereItCameFromAndKeepsTheChoice re-enters from the menu. Each of them copies the tap-and-wait by hand, and the ReCheck test also copies the Play.Script lookup. If the loading wait or the button name changes, four places have to change together.

The cleanest split is to take the opening step out of Enter as its own helper, Open, which returns the window script. Enter keeps its seeding and ends by returning Open(). The three special tests call Open after their own setup. I prefer this to giving Enter a setup callback. A lambda parameter would sit awkwardly next to the existing params int[] owned, and it would make those three tests harder to read than a plain Play.Start, setup and Open sequence. Enter's signature stays exactly as it is, so every existing call keeps working.

The second duplication is the order check on Engine.log. MenuLeadsHereAndATapShowsTheCharacter finds "level 0 loaded" and asserts that "level 3 loaded" comes before "level 4 loaded" from that index. TooFewCoinsLeadToTheCoinShop does the same from the last "level 4 loaded", with levels 3 and 6. Both write IndexOf twice with the same start and compare the results.

That comparison has a real hole. If level 3 never loads, the first IndexOf gives -1, which is less than any found index, so the assert passes. Take the coin shop case where the log after the last level 4 load holds only "level 6 loaded" at index 12. The old check compares -1 < 12 and passes, even though the loading level was skipped. That is exactly the path the test means to prove goes through loading.

A helper LoadedInOrder(start, first, second) can build both level texts from their numbers. It asserts that the first load is present and then that it comes before the second. For the same log, the new helper fails with "level 3 never loaded".

When both loads are there, for example level 3 at index 9 and level 6 at index 12, both old and new pass. If the second load is missing, b is -1 and a < b fails, as it already did. So the helper only tightens the check and never loosens it.

The helper also asserts that start is not negative. If "level 0 loaded" were missing, IndexOf with a start of -1 would probably throw an argument exception today. The explicit assert turns that into a readable failure rather than a crash, and it fails in the same case.

The level texts come from concatenation: "level " + 3 + " loaded" gives "level 3 loaded", the same string the tests spell out now. The xunit Assert.True overload that takes a message string is part of the library the file already uses, so no new import is needed.

The third and fourth repeats are smaller but spread further. Host.Find("characterG").transform.position.x appears three times in DragTurnsTheCarouselAndSnapsWithinItsEnds and once in the exit test. Engine.log.Last(l => l.StartsWith("level ")) appears twice in the exit test. I give them two one-line helpers, CarouselX and LastLevel. The assertions around them keep their expected values and the precision of 2. The comparison against Level4.Characters - 3 still passes an int expected value and a float actual value, just as before, so the same Assert.Equal overload is chosen as today.

Splitting the mission test's "tap character", "wait 2", "tap character3" into Open() followed by Play.Run("tap character3") should be equivalent. Play.Run probably just executes its steps in order, so one call with three steps and two consecutive calls drive the game the same way. The ReCheck test's second part becomes Assert.True(Open().charBuyCheck(18)). It runs the same tap, wait and lookup and then calls charBuyCheck on the same script object.

Two comments need to stay true. The mission test says there is no Enter because the stats must be saved first. That is still the reason, and the sentence should now say the stats are saved before Open, so the reader knows which helper follows. The header comment already explains that Enter calls Play.Start each time, and that stays accurate because Enter still does so before delegating to Open.

Nothing in the tested behaviour changes. The labels, active objects, saved lists, coin counts and printed lines are asserted exactly as before. The only tightening is the missing-load case in the log order checks, which now fails instead of passing silently.

@@ -22,8 +22,38 @@
 			for (int i = 0; i < Level4.Characters; i++) list.Add(i < 2 || owned.Contains(i) ? "1" : "0");
 			ReadWriteFile.writeFile(list, "HeadBuyedList");
 		}
+		return Open();
+	}
+
+	// Taps the menu's character button, waits out the loading and gives the window's script. Tests
+	// that must prepare state between Play.Start and the tap call this directly.
+	static CharacterWindow Open ()
+	{
 		Play.Run("tap character", "wait 2");
 		return Play.Script<CharacterWindow>("CharacterWindow");
+	}
+
+	// From index start of the level log onward, level first must load and must do so before level
+	// second. A missing first load fails here instead of slipping through as index -1.
+	static void LoadedInOrder (int start, int first, int second)
+	{
+		Assert.True(start >= 0, "the starting load is not in the log");
+		int a = Engine.log.IndexOf("level " + first + " loaded", start);
+		int b = Engine.log.IndexOf("level " + second + " loaded", start);
+		Assert.True(a >= 0, "level " + first + " never loaded");
+		Assert.True(a < b, "level " + second + " did not load after level " + first);
+	}
+
+	// The most recent level line in the log.
+	static string LastLevel ()
+	{
+		return Engine.log.Last(l => l.StartsWith("level "));
+	}
+
+	// Where the carousel currently stands.
+	static float CarouselX ()
+	{
+		return Host.Find("characterG").transform.position.x;
 	}
 
 	static string Label (string name)
@@ -52,8 +82,7 @@
 		Enter();
 		// Searches from the menu's load onward, so the loading level 3 must come before level 4
 		// after it.
-		int menu = Engine.log.IndexOf("level 0 loaded");
-		Assert.True(Engine.log.IndexOf("level 3 loaded", menu) < Engine.log.IndexOf("level 4 loaded", menu));
+		LoadedInOrder(Engine.log.IndexOf("level 0 loaded"), 3, 4);
 		// Character 0 is free, and the colour code in front of the text is part of the label.
 		Assert.Equal("[2bca00]Free", Label("priceLabel"));
 		Play.Run("tap character2");
@@ -110,13 +139,13 @@
 		// read. Dragging back stops at 0, and a 4000-pixel drag stops at the far end,
 		// Level4.Characters - 3.
 		Play.Run("drag character2 150 0", "wait 1");
-		Assert.Equal(2f, Host.Find("characterG").transform.position.x, 2);
+		Assert.Equal(2f, CarouselX(), 2);
 		Assert.False(Active("tutorialG"));
 		Assert.Equal(1, ReadWriteFile.readFileToInt("CharTutorialReaded"));
 		Play.Run("drag character2 -300 0", "wait 1");
-		Assert.Equal(0f, Host.Find("characterG").transform.position.x, 2);
+		Assert.Equal(0f, CarouselX(), 2);
 		Play.Run("drag character2 4000 0", "wait 1");
-		Assert.Equal(Level4.Characters - 3, Host.Find("characterG").transform.position.x, 2);
+		Assert.Equal(Level4.Characters - 3, CarouselX(), 2);
 	}
 
 	[Fact]
@@ -148,8 +177,7 @@
 		Assert.True(Active("coinEnoughWord"));
 		Assert.Equal(100, ReadWriteFile.readFileToInt("AllCoin"));
 		Play.Run("tap yes", "wait 1");
-		int here = Engine.log.LastIndexOf("level 4 loaded");
-		Assert.True(Engine.log.IndexOf("level 3 loaded", here) < Engine.log.IndexOf("level 6 loaded", here));
+		LoadedInOrder(Engine.log.LastIndexOf("level 4 loaded"), 3, 6);
 		Assert.True(sceneState.backToChar);
 		Assert.Equal(2, sceneState.charSelect);
 		Assert.NotEqual("1", Saved("HeadBuyedList", 2));
@@ -186,8 +214,7 @@
 
 		Play.Start();
 		com.IAB.Unity.IABUnity.markPaidForTest("character18");
-		Play.Run("tap character", "wait 2");
-		Assert.True(Play.Script<CharacterWindow>("CharacterWindow").charBuyCheck(18));
+		Assert.True(Open().charBuyCheck(18));
 		Assert.False(Active("payFailWin"));
 	}
 
@@ -228,12 +255,13 @@
 	[Fact]
 	public void MissionProgressCountsTowardsEachRule ()
 	{
-		// No Enter here, because the stats must be saved first. Character 3 then counts 1 of 3. A
-		// ZeroDead value of 10000 is shown as 9999+ out of 30, with only the first star lit.
+		// No Enter here, because the stats must be saved before Open. Character 3 then counts 1 of 3.
+		// A ZeroDead value of 10000 is shown as 9999+ out of 30, with only the first star lit.
 		Play.Start();
 		ReadWriteFile.writeFileInt(3000, "Heave_Best_Distance");
 		ReadWriteFile.writeFileInt(10000, "ZeroDead");
-		Play.Run("tap character", "wait 2", "tap character3");
+		Open();
+		Play.Run("tap character3");
 		Assert.Equal("[ff0000]1[000000]/[ffffff]3", Label("priceLabel"));
 		Play.Run("drag character3 150 0", "wait 1", "tap character4");
 		Assert.Equal("[ff0000]9999+[000000]/[ffffff]30", Label("priceLabel"));
@@ -247,12 +275,12 @@
 		// still shown. With prevScene set to 2, exit goes to level 2 instead.
 		Enter();
 		Play.Run("drag character2 150 0", "wait 1", "tap character3", "tap exit", "wait 1");
-		Assert.Equal("level 0 loaded", Engine.log.Last(l => l.StartsWith("level ")));
-		Play.Run("tap character", "wait 2");
-		Assert.Equal(2f, Host.Find("characterG").transform.position.x, 2);
+		Assert.Equal("level 0 loaded", LastLevel());
+		Open();
+		Assert.Equal(2f, CarouselX(), 2);
 		Assert.Equal("Character 3", Label("nameLabel"));
 		sceneState.prevScene = 2;
 		Play.Run("tap exit", "wait 1");
-		Assert.StartsWith("level 2", Engine.log.Last(l => l.StartsWith("level ")));
+		Assert.StartsWith("level 2", LastLevel());
 	}
 }
